On a low window the button menus become hard to use. The button area does not reliably shrink to the height the menu really has, so the bottom rows can fall below the visible edge with no way to scroll to them. When the scroll bar does appear, it takes so much width that the two columns collapse into one and the list doubles in length. Every button should stay reachable at any window height, and the buttons should keep two columns while scrolling. The menu should stay 380 wide unless the system's scroll bars need more room.

The constructor gives the button panel a location of (10, 45) and a size of 360 by 600, anchors it top, bottom and left, and adds it to the menu. Only then does it set Width to 380 and dock the menu left. Two things go wrong in that arrangement, both when the window is low, and the first tends to hide the second.

The first is the bottom anchor. WinForms takes the anchor distance from the parent's size at the moment the child is added, and nothing in this constructor gives the menu a height before that. The panel's lower edge lies at 645, so it starts out below the lower edge of any shorter menu, and anchoring preserves that overhang faithfully. A plain user control starts 150 high; ControlTemplate probably does too, though it may set its own size and that is worth checking. With 150, the panel always ends 495 pixels below the menu. It then believes it has plenty of height, shows no scroll bar, and the lower rows are simply cut off.

The second is width. A button is 170 wide and the default margin is 3 on each side, so one column takes 176 and two take 352. That fits in 360, but a standard vertical scroll bar takes 17 and leaves 343. The flow layout then wraps after every button. So even with a correct height, AutoScroll would turn the menu into a single column just when space is short. Correcting only the anchor would therefore swap one fault for the other, and I want to handle both together.

Take fourteen buttons in a menu 400 high. In two columns they make seven rows of 56, or 392 in all. If the menu starts at 150, the present panel becomes 850 high, needs no scroll bar, and its last row runs from about 384 to 434, mostly out of sight. If the panel did have the right height, 345, the bar would appear and the fourteen rows would need 784. With the new sizes the menu starts at 655, the panel ends 10 above its lower edge, and at 400 the panel is 345 high. It is 369 wide, the bar leaves 352, and the seven rows stay in two columns and scroll.

For the height, I give the menu a size that holds the whole panel before adding it, and leave the anchoring to do its job. Computing the panel's bounds in a layout override would also work, but it would duplicate what the anchor already provides. I set the size after the panel object exists, so that any resize handling in a base or derived class that touches the panel still finds it. The starting height does not matter afterwards, because docking left takes the height from the container.

For the width, I reserve room for the scroll bar permanently rather than widening the panel when the bar shows up. The main window sets its splitter from the menu's width, so a width that changes later would be awkward. With a 17 pixel bar the panel ends at 379, which still fits in 380, so the splitter stays where it is. On systems with wider bars the menu grows by what is needed: a 21 pixel bar gives a panel of 373 and a menu of 383. A third column cannot slip in while the bar is hidden, since it would need 528.

The panel width now depends on the button measurements, so those belong in shared constants, and AddButton has to use them. I also set the button margin explicitly at 3, the value it has by default, so the arithmetic does not rest on a framework default. Caption, icon and font handling are not involved. The settings menu shows and hides some of its buttons; hidden ones take no part in the flow, so that keeps working.

A test should host a small derived menu with fourteen buttons in a container 400 high, then check that the panel ends 10 above the menu's lower edge, that its vertical scroll bar is visible, and that the first two buttons share a row. It should also pin the menu width at 380 for a 17 pixel bar, and check that a tall container shows two columns and no bar.

@@ -15,14 +15,35 @@
         protected FlowLayoutPanel flowLayoutPanelButtons;
         private Dictionary<Button, Func<string>> buttonTexts = new Dictionary<Button, Func<string>>();
 
+        // The buttons stand in columns; the panel and the menu are sized from these.
+        private const int ColumnCount = 2;
+        private const int ButtonWidth = 170;
+        private const int ButtonHeight = 50;
+        private const int ButtonMargin = 3;
+
+        private const int EdgeMargin = 10;
+        private const int PanelTop = 45;
+        private const int PanelHeight = 600;
+        private const int MinimumMenuWidth = 380;
+
         protected ControlButtonMenu()
         {
             labelTitle = new Label { Location = new Point(10, 10), AutoSize = true, Font = new Font("Arial", 12F, FontStyle.Bold) };
-            flowLayoutPanelButtons = new FlowLayoutPanel { Location = new Point(10, 45), Size = new Size(360, 600), AutoScroll = true, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left };
+            flowLayoutPanelButtons = new FlowLayoutPanel
+            {
+                Location = new Point(EdgeMargin, PanelTop),
+                Size = new Size(GetPanelWidth(), PanelHeight),
+                AutoScroll = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+            };
+            // The bottom anchor keeps the distance to the menu's lower edge that the panel has when it is added,
+            // so the menu must be high enough for the whole panel before that.
+            // Docked left, a menu keeps its width: the main window sets the splitter from it.
+            Size = new Size(
+                Math.Max(MinimumMenuWidth, EdgeMargin + flowLayoutPanelButtons.Width),
+                PanelTop + PanelHeight + EdgeMargin);
             Controls.Add(labelTitle);
             Controls.Add(flowLayoutPanelButtons);
-            // Docked left, a menu keeps its width: the main window sets the splitter from it.
-            Width = 380;
             Dock = DockStyle.Left;
         }
 
@@ -34,7 +55,8 @@
             Button button = new Button
             {
                 Name = name,
-                Size = new Size(170, 50),
+                Size = new Size(ButtonWidth, ButtonHeight),
+                Margin = new Padding(ButtonMargin),
                 Image = icon,
                 ImageAlign = ContentAlignment.MiddleLeft,
                 TextAlign = ContentAlignment.MiddleRight,
@@ -65,6 +87,15 @@
                 pair.Key.Text = pair.Value();
         }
 
+        /// <summary>
+        /// The width that holds all columns even while the vertical scroll bar is shown.
+        /// </summary>
+        private static int GetPanelWidth()
+        {
+            int columnWidth = ButtonWidth + 2 * ButtonMargin;
+            return ColumnCount * columnWidth + SystemInformation.VerticalScrollBarWidth;
+        }
+
         protected Button GetButton(string name)
         {
             return (Button)flowLayoutPanelButtons.Controls[name];
